Panels can only be closed through their own close button, the mask, or code. On Android the hardware back button does nothing, and on desktop Escape is ignored, even though most popups here (confirm dialogs, input boxes) are exactly the kind a player expects to dismiss that way. I want an opt-in per panel, settable in the inspector: when enabled, pressing back or Escape closes the panel, but only when it is the panel on top. One press must close one panel, not the whole stack. Panels that don't opt in keep behaving exactly as today.

Today the only ways a panel gets closed are the close button wired up in Open, which adds ClickClose to the button's Trigger onClick, a click on the shared mask when needMaskClose is set (UIMask then calls UIMgr.Ins.Close with the panel's type), and explicit Close calls from the panel or from UIMgr. Nothing in UIBase looks at keyboard input. On Android, Unity reports the back button as KeyCode.Escape, so a panel that wants to honour back has to poll for that key itself. Each subclass would have to do that on its own, and each would also have to work out whether it is the panel the user is looking at.

That second question is the hard part, and UIBase already answers half of it. HandleMaskRoot walks a layer root from its last child down, because the last sibling is drawn on top, and stops at the first UIBase that is open and needs a mask. HandleMask runs that scan on UIMgr.Ins.LayerPops first and only falls back to LayerMain, so popups win over main panels. "Which panel is on top" is the same scan without the needMask condition. So I pull the loop out into a static FindTopOpen(root, match) that returns the topmost open panel passing an optional predicate, or null. HandleMaskRoot keeps its result and its side effect. It calls FindTopOpen with a needMask predicate and hands the mask to what comes back. A new IsTopmost asks the same thing with no predicate, Pops first and then Main.

The option itself is a serialized bool, closeOnBack, on UIBase. UISetting looks like the natural home, since it already carries buttonClose, needMask and needMaskClose, but it is defined elsewhere and may be shared or serialized in ways this class shouldn't change. A field on the panel is enough for the inspector and leaves UISetting's layout alone. It defaults to false, so every existing prefab behaves as before until someone ticks it. I also expose it as a read/write CloseOnBack property, because code that opens a panel may want to switch it off for a single forced dialog.

Polling happens in a new protected virtual Update. It returns early unless closeOnBack is set, IsOpen is true and Input.GetKeyDown(KeyCode.Escape) fires this frame. Only then does it pay for the scan in IsTopmost. The cheap checks come first on purpose, since every panel instance runs Update every frame, including closed ones that are still active.

The subtle case is that every open panel polls independently, and Unity gives no ordering between their Updates. Take a confirm dialog open in LayerPops on top of a main panel, both with closeOnBack. If the confirm's Update runs first, it is topmost and closes, and CloseAnim sets its IsOpen to false straight away, as the header comment says. When the main panel's Update runs later in the same frame, GetKeyDown is still true and the main panel is now the topmost open panel, so it would close too. One press would empty the screen. To stop that, I keep a static backHandledFrame. The panel that handles the key stores Time.frameCount there, and every panel skips when the stored frame equals the current one. If the main panel's Update runs first, it finds the confirm on top, does nothing and doesn't mark the frame, and then the confirm closes. Either order gives exactly one close per press.

The same guard covers panels opened as a side effect of the close. UIMgr sets closeEvent to Pop on main panels, so closing one can open another main panel within the same frame. Without the guard, that freshly opened panel would see Escape as pressed and close at once.

Concretely, with the example above: under the present code, pressing Escape leaves both the confirm and the main panel open and nothing changes. Under the new code, the confirm closes, FocusOut runs HandleMask, and the mask passes to the main panel if that panel wants one. The main panel stays open. A second press in a later frame finds the main panel on top and closes it. With a single main panel whose closeOnBack is false, Escape still does nothing, the same as today.

IsTopmost deliberately ignores closeOnBack on the panel it finds. If a panel that doesn't opt in, for example a tip, is open on top of a confirm dialog that does opt in, back does nothing while the tip is up. The alternative, skipping non-participating panels and closing the first one that opts in, would close a dialog that sits hidden behind another open panel. That is worse than an ignored key. The cost is that a long-lived non-modal panel in LayerPops would swallow back presses. I still have to check whether UITip stays open for long; if it does, it probably wants closeOnBack on anyway.

Like HandleMask, IsTopmost only looks at LayerPops and LayerMain. A panel on some other layer root, which GetLayerRoot suggests may exist, never counts as topmost, so its back option silently does nothing. I accept that for now because it matches how the mask is handed around. Widening both scans at once is a separate decision.

Closing goes through a new protected virtual OnBack rather than calling Close directly. By default it calls ClickClose, passing the close button's GameObject as sender when uiSetting.buttonClose is set and the panel's own GameObject otherwise. A subclass that overrides ClickClose, say to treat closing as "cancel" and report it, then gets the same handling from the back key as from the button, and can still override OnBack if back should mean something else. The sender choice mirrors what the real button would pass, so an override that inspects sender sees the familiar object in the common case.

Update being protected virtual matters for subclasses. If a subclass declares its own Update without calling base.Update(), Unity calls only the subclass's, and back handling silently stops for that panel. As far as I know none of the current subclasses defines one, but that still has to be checked. If Entity itself declares an Update, this one hides it, and that needs a look too.

Nothing else changes for callers. Open and Close keep their signatures and order of effects. closeEvent still fires once and is cleared. The mask hand-off picks the same panel as before because the scan order and conditions are unchanged. I update the header comment to mention the back key, and the comment above the scan to describe the extracted helper.

For tests, a press can't easily be injected through Input.GetKeyDown, so the valuable checks sit around the decision rather than the key read. With two stacked open panels, only the top one may close for a single press, and the other must stay IsOpen. After that close the mask must belong to the remaining panel. A panel with closeOnBack false must be unaffected. If the test setup can simulate a key press, it should also confirm that one press closes exactly one panel whatever the Update order.

@@ -3,7 +3,9 @@
  * brings it to the front, claims the shared mask if configured and plays its AnimSetting open
  * transition. Closing reverses this: it fires and clears closeEvent and passes the mask to the
  * topmost other open panel that wants one. IsOpen is flipped at the start of each transition, not
- * at its end, and HandleMask relies on that.
+ * at its end, and HandleMask relies on that. A panel with closeOnBack set also closes when Escape
+ * (the Android back button) is pressed while it is the topmost open panel; one press closes at most
+ * one panel.
  */
 namespace Ha
 {
@@ -46,6 +48,22 @@
 
         protected object[] args;
 
+        /// <summary>
+        /// When set, pressing Escape (the Android back button) closes this panel while it is the
+        /// topmost open panel. Off by default, so panels only close through their own controls.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnBack;
+        public bool CloseOnBack
+        {
+            get => this.closeOnBack;
+            set => this.closeOnBack = value;
+        }
+
+        // Frame in which a back press was last handled, shared by every panel so that one press
+        // closes one panel even though each panel polls the key in its own Update.
+        private static int backHandledFrame = -1;
+
         #endregion
 
         #region 基本流程
@@ -112,6 +130,24 @@
         }
 
         protected virtual void ResetUI() { }
+
+        /// <summary>
+        /// Polls the back key. Subclasses that define their own Update must call base.Update().
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!this.closeOnBack || !this.IsOpen)
+                return;
+
+            if (!Input.GetKeyDown(KeyCode.Escape) || backHandledFrame == Time.frameCount)
+                return;
+
+            if (!this.IsTopmost())
+                return;
+
+            backHandledFrame = Time.frameCount;
+            this.OnBack();
+        }
         #endregion
 
         #region event
@@ -131,6 +167,24 @@
         protected virtual void ClickClose(GameObject sender)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Called when the back key closes this panel. Goes through ClickClose, with the close
+        /// button as sender when there is one, so panels that customise the close button get the
+        /// same behaviour from the back key.
+        /// </summary>
+        protected virtual void OnBack()
+        {
+            var sender = this.uiSetting.buttonClose ? this.uiSetting.buttonClose.gameObject : this.gameObject;
+            this.ClickClose(sender);
+        }
+
+        private bool IsTopmost()
+        {
+            // Same order as HandleMask: an open popup is above every main panel.
+            var top = FindTopOpen(UIMgr.Ins.LayerPops, null) ?? FindTopOpen(UIMgr.Ins.LayerMain, null);
+            return top == this;
         }
 
         private void HandleMask()
@@ -147,20 +201,28 @@
 
         private bool HandleMaskRoot(Transform root)
         {
-            // Scans from the last child, which is drawn on top, and gives the mask to the first
-            // open panel that needs one; returns false when none is found.
+            // Gives the mask to the topmost open panel that needs one; returns false when none is
+            // found.
+            var ui = FindTopOpen(root, u => u.uiSetting.needMask);
+            if (ui == null)
+                return false;
+
+            UIMask.Ins.SetMask(true, ui);
+            return true;
+        }
+
+        private static UIBase FindTopOpen(Transform root, Func<UIBase, bool> match)
+        {
+            // Scans from the last child, which is drawn on top, and returns the first open panel
+            // that passes match (any open panel when match is null), or null when there is none.
             for (int i = root.childCount - 1; i >= 0; i--)
             {
-                var child = root.GetChild(i);
-                var ui = child.GetComponent<UIBase>();
-                if (ui && ui.IsOpen && ui.uiSetting.needMask)
-                {
-                    UIMask.Ins.SetMask(true, ui);
-                    return true;
-                }
-            }
-
-            return false;
+                var ui = root.GetChild(i).GetComponent<UIBase>();
+                if (ui && ui.IsOpen && (match == null || match(ui)))
+                    return ui;
+            }
+
+            return null;
         }
 
         #endregion
